An event's chance of being picked is a fixed number from its config section, so nothing makes an event less likely right after it has just run. With few events enabled, or one with a high weight, the same event can come up again and again, which makes a run feel less random than it should. Let hosts choose, per event, how strongly it is held back after it begins and how many later events it takes to return to its full chance, recovering gradually. An enabled event must never become impossible to pick through this, and existing configs must behave exactly as today.

`Weight` returns `weight.Value` and nothing else, so an event's chance is the same whether it last began a moment ago or has never begun. `Begin` sets `active` and calls `Start`, and leaves no trace that the event has had its turn. The plug-in's main class filters its candidates on `ev.Weight > 0f` and probably draws among them by that same number. A host who raises one weight to see an event more often therefore also gets more back-to-back repeats, with no way to ask for the one without the other.

The need is a weight that dips when the event begins and climbs back as other events take their turn. I want this behind the existing `Weight` property, because the picking code already reads it. The property keeps its name and type, so the picker needs no new rule, and the hold-back applies wherever the weight is consulted.

For the measure of recovery I considered time, but this class has no clock of its own, and event frequency is presumably configurable, so a number of seconds would mean different things on different servers. Counting events that begin is steadier. A static `begunCount` goes up in every `Begin`, and each instance stores the value it got in `begunAt`. The difference between the two is the number of other events begun since. Zero in `begunAt` means never begun, which works because the first event gets 1.

The scale is linear. It starts at `RepeatFactor` and reaches 1 once `RecoveryEvents` others have begun. Take a weight of 2, a factor of 0.25 and a recovery of 3. Today `Weight` gives 2 at every moment. With the new lines it gives 2 before the first time, 0.5 right after the event begins, 1 after one other event, 1.5 after two, and 2 from the third on. With the default factor of 1 the scale is exactly 1 at every step, so a weight of 2 stays 2 and an existing config sees no difference until somebody changes the new entry.

A factor of zero is tempting as a way to say "not twice in a row", but it has a trap. Recovery only advances when some event begins, so with a single enabled event a weight of zero would fail the `> 0f` filter and that event would never be picked again. I therefore bound the factor below at 0.01 through `AcceptableValueRange`, which BepInEx enforces on the value. Any ordinary positive weight then stays positive, so being held back changes the odds and not who may be picked. The same kind of range keeps `RecoveryEvents` at 1 or more, so the division is safe.

Counting happens in `Begin`, before `Start`, so an event counts as having had its turn from the moment it becomes active. An event that runs long while others begin is already recovering during that time, which I accept as the simpler rule. An event started by a console command probably goes through `Begin` too and so is held back like any other; that seems right, since the players have just seen it. The count lives as long as the game process, so the hold-back carries over from one run to the next. That is harmless, because it only shifts odds and wears off.

Both entries are bound between `Weight` and the event's own `AddConfig`, in the same section, so they sit with the setting they modify. It still has to be checked that no event binds a key named `RepeatFactor` or `RecoveryEvents` in its own section, since the two would then share an entry or clash on type.

A test should pin the sequence above with two or three small subclasses: 0.5, 1, 1.5 and 2 for the held-back event, and a constant weight under the default factor. It should also begin the same event again midway through recovery and expect 0.5 once more, and set the factor to 0 in the config and expect a weight that is still above zero.

@@ -10,6 +10,14 @@
         private bool active;
         private ConfigEntry<bool> sectionEnabled;
         private ConfigEntry<float> weight;
+        private ConfigEntry<float> repeatFactor;
+        private ConfigEntry<int> recoveryEvents;
+
+        // How many events have begun since the game was launched, of any kind.
+        private static int begunCount;
+
+        // What begunCount was when this event last began; 0 if it never has.
+        private int begunAt;
 
         // The number the console commands accept besides the config name.
         public int Id { get; internal set; }
@@ -24,7 +32,25 @@
         protected virtual float DefaultWeight => 1f;
 
         public bool Enabled => sectionEnabled.Value;
-        public float Weight => weight.Value;
+
+        // The configured weight, lowered for a while after the event has begun.
+        public float Weight => weight.Value * RepeatScale();
+
+        // RepeatFactor right after the event has begun, then evenly up to 1 as others begin.
+        // Never 0, or a lone enabled event would wait forever for another one to begin.
+        private float RepeatScale()
+        {
+            if (begunAt == 0)
+            {
+                return 1f;
+            }
+            int othersSince = begunCount - begunAt;
+            if (othersSince >= recoveryEvents.Value)
+            {
+                return 1f;
+            }
+            return repeatFactor.Value + (1f - repeatFactor.Value) * othersSince / recoveryEvents.Value;
+        }
 
         // False keeps the event from being made at all, for example when a mod it needs is missing.
         public virtual bool LoadCondition() => true;
@@ -50,6 +76,12 @@
             string condition = GetConditionDescription();
             sectionEnabled = config.Bind(section, "SectionEnabled", true, condition == "" ? GetDescription() : $"{GetDescription()} Needs: {condition}");
             weight = config.Bind(section, "Weight", DefaultWeight, "How likely this event is picked, against the weights of the others.");
+            repeatFactor = config.Bind(section, "RepeatFactor", 1f, new ConfigDescription(
+                "The weight is multiplied by this right after the event has begun, and then climbs back evenly. 1 means the event is not held back.",
+                new AcceptableValueRange<float>(0.01f, 1f)));
+            recoveryEvents = config.Bind(section, "RecoveryEvents", 3, new ConfigDescription(
+                "How many other events have to begin until the weight is back in full. Does nothing while RepeatFactor is 1.",
+                new AcceptableValueRange<int>(1, 100)));
             AddConfig(config);
         }
 
@@ -57,6 +89,9 @@
         // and leave the other alone.
         internal void Begin(List<AbstractEvent> activeOtherEvents)
         {
+            // Counted here, so the event is held back from the moment it is active.
+            begunCount++;
+            begunAt = begunCount;
             active = true;
             Start(activeOtherEvents);
         }
